Only the server's address can be chosen when the game starts, through GAME_SERVER_URL. The debug logs, debug mode, debug rewind, play-test tracking and the game variant need a source change and a rebuild, which is slow when chasing a problem.

Let the environment choose them too: GAME_DEBUG_LOG (network, event, gmprocess, scenestack, storydata, story), GAME_DEBUG (mode, rewind) and GAME_TEST_TRACKING (doubts, playtime) take comma-separated lists or "all"; GAME_PROJECT takes a variant's name. With nothing set, every value stays as today. Switches that are compile-time constants may become read-only values; tests must still be able to assign those they can assign now.

The class already has one value that can be picked at launch. URL_CURRENT reads GAME_SERVER_URL and falls back to a local address when the variable is unset or empty. Everything else that somebody would flip while investigating is fixed in the source: the five log switches that are const, the sixth for the story, IsDebugRewind and IsTestPlayTimeTracking are all const bool with the value false, while isDEBUGMODE, IsTestDoubtsTracking and kPROJECT are static fields with a literal start value.

The static fields can at least be assigned by a test, and their comments say so. The const ones cannot be changed by anything short of editing this class and rebuilding. That is an awkward price for a log switch, whose whole use is to be turned on briefly and then off again, and it invites a switch being left on by accident. The environment is the natural way in, because the server address already sets that convention here.

I want one rule for reading a setting, so I put the "unset or empty means the default" test into GetSetting and have URL_CURRENT use it. The result for the address is the same as now: an unset or empty GAME_SERVER_URL still gives the local address, and any other text is returned untouched. It also still reads the variable on every access, because it stays a property.

For the switches I prefer a few list settings to one variable per switch. The log switches are described as one per area, so GAME_DEBUG_LOG holding area names matches how they are already thought of, and a developer can ask for two areas with one short value. GAME_DEBUG and GAME_TEST_TRACKING follow the same shape, so a single function, IsSettingListed, serves all three. The word "all" saves typing every entry out.

Take GAME_DEBUG_LOG set to "network, Story". Under the present lines that has no effect: IsShowNetworkDebugLog and IsShowStoryDebugLog are both false. Under the new ones the text splits into "network" and " Story", each part is trimmed and compared without regard to letter case, and those two switches become true. IsShowEventDebugLog remains false, and so does IsShowStoryDataManagerDebugLog, because its entry is "storydata" and I compare whole entries rather than looking for a substring. That last point matters, since "story" is the beginning of "storydata".

Stray input should do nothing. A trailing comma produces an empty part that equals no entry, and an unknown word is ignored. An unset variable returns false before any splitting. I do not accept "1" or "true" as values, since in a list they would not say which entry is meant.

The variant needs slightly different handling, because exactly one can be chosen. With GAME_PROJECT set to "detect2", kPROJECT starts as PROJECT.SUMATORI today; afterwards it starts as PROJECT.DETECT2. I compare the text with the enum's own names instead of parsing it, because the enum parser also accepts numbers, and "99" would then yield a value that is no variant at all. A name that matches nothing, or no name, gives SUMATORI. The variant name is not trimmed, so a padded name also falls back to the default.

The const switches have to stop being const, since a value read at launch cannot be one. I make them static readonly, so nobody can assign them, just as nobody can now. Code that merely tests them in a condition compiles as before. What would break is a use that demands a constant, such as an attribute argument, a default parameter value or another const, and definite assignment could differ where a branch was known to be dead. Such uses are unlikely for switches like these, but a full build has to confirm it. Any separately built assembly also needs recompiling, because it would carry the old value inlined.

I considered making each switch a property that reads the environment on every access, the way the address does. Log switches are probably checked in frequently run code, and splitting a string at each check is a poor cost for a feature that is normally off. Reading once, when the class's static fields are initialised, makes each check a plain field read. The consequence is that changing the variable while the game runs affects the address but not the switches, which suits settings chosen at launch, and the comment on the log switches says they are read once.

kPROJECT, isDEBUGMODE and IsTestDoubtsTracking remain ordinary assignable fields; only their start values come from the environment. A test that sets one of them directly keeps working, because its assignment happens after the initialiser. I leave isDEVELOP_MODE, isQA_MODE and isReleaseModeForDebug const: they describe which kind of build this is, and that should not shift at launch. IsStartCurrentScene also stays as it is, since it is neither a log nor a tracking switch.

The comments need care, because several state flatly that something is off in the release. That remains the default but is no longer the whole truth, so each one should name the setting that turns its switch on. The class summary should mention launch settings too. One practical limit is that setting environment variables is easy in the editor or a desktop run and probably awkward on a phone, so this mainly helps development machines.

A test should pin the list rule through IsSettingListed, using a variable name of its own: unset, empty, a single entry, mixed case with spaces, "all", and "storydata" not switching on "story". Because the function reads the environment on each call, such a test can vary the value freely. Checking the switches themselves needs the variable to be in place before the class is first used, so it belongs in a fresh process. With nothing set, that check should find every switch false and kPROJECT equal to SUMATORI.

@@ -1,13 +1,44 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's constants and switches.
+/// The game's constants and switches. Some switches can be set at launch, from the environment.
 /// </summary>
 public class C
 {
 	#region Screen
 	public const float kSC_WIDTH = 640f;
 	public const float kSC_HEIGHT = 1136f;
+	#endregion
+
+	#region Launch settings
+	// A setting from the environment; an unset or empty one gives the default.
+	public static string GetSetting(string name, string defaultValue)
+	{
+		string value = System.Environment.GetEnvironmentVariable(name);
+		return string.IsNullOrEmpty(value) ? defaultValue : value;
+	}
+
+	// Whether a setting lists the entry. Entries are separated by commas, in any letter case; "all"
+	// stands for every entry.
+	public static bool IsSettingListed(string name, string entry)
+	{
+		string list = GetSetting(name, null);
+		if (list == null)
+		{
+			return false;
+		}
+
+		foreach (string part in list.Split(','))
+		{
+			string listed = part.Trim();
+			if (string.Equals(listed, entry, System.StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(listed, "all", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 
 	#region Label colours
@@ -22,8 +53,23 @@
 	#region Phone
 	public enum PROJECT { THIEF, MONEY, DETECT, DETECT2, SUMATORI }
 
-	// The game this build is. The other variants' code stays in; their tests set this to reach it.
-	public static PROJECT kPROJECT = PROJECT.SUMATORI;
+	// The game this build is, unless GAME_PROJECT names another variant at launch. The other variants'
+	// code stays in; their tests set this to reach it.
+	public static PROJECT kPROJECT = GetProjectSetting();
+
+	// The variant GAME_PROJECT names, in any letter case; SUMATORI when it names none.
+	private static PROJECT GetProjectSetting()
+	{
+		string name = GetSetting("GAME_PROJECT", null);
+		foreach (PROJECT project in System.Enum.GetValues(typeof(PROJECT)))
+		{
+			if (string.Equals(project.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return project;
+			}
+		}
+		return PROJECT.SUMATORI;
+	}
 	#endregion
 
 	#region Network
@@ -32,18 +78,17 @@
 	{
 		get
 		{
-			string url = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-			return string.IsNullOrEmpty(url) ? "http://127.0.0.1:8760" : url;
+			return GetSetting("GAME_SERVER_URL", "http://127.0.0.1:8760");
 		}
 	}
 
-	// Debug log switches, one per area.
-	public const bool IsShowNetworkDebugLog = false;
-	public const bool IsShowEventDebugLog = false;
-	public const bool IsShowGMProcessDebugLog = false;
-	public const bool IsShowSceneStackDebugLog = false;
-	public const bool IsShowStoryDataManagerDebugLog = false;
-	public const bool IsShowStoryDebugLog = false;
+	// Debug log switches, one per area: on when GAME_DEBUG_LOG lists the area. Read once, at launch.
+	public static readonly bool IsShowNetworkDebugLog = IsSettingListed("GAME_DEBUG_LOG", "network");
+	public static readonly bool IsShowEventDebugLog = IsSettingListed("GAME_DEBUG_LOG", "event");
+	public static readonly bool IsShowGMProcessDebugLog = IsSettingListed("GAME_DEBUG_LOG", "gmprocess");
+	public static readonly bool IsShowSceneStackDebugLog = IsSettingListed("GAME_DEBUG_LOG", "scenestack");
+	public static readonly bool IsShowStoryDataManagerDebugLog = IsSettingListed("GAME_DEBUG_LOG", "storydata");
+	public static readonly bool IsShowStoryDebugLog = IsSettingListed("GAME_DEBUG_LOG", "story");
 	#endregion
 
 	#region Game manager
@@ -71,8 +116,8 @@
 	}
 
 	// The build's modes: this is the release build (release server, no debug overlay). A test may switch
-	// the debug mode on to reach the pages' debug buttons.
-	public static bool isDEBUGMODE = false;
+	// the debug mode on to reach the pages' debug buttons; so does GAME_DEBUG when it lists "mode".
+	public static bool isDEBUGMODE = IsSettingListed("GAME_DEBUG", "mode");
 	public const bool isDEVELOP_MODE = false;
 	public const bool isQA_MODE = false;
 	public const bool isReleaseModeForDebug = false;
@@ -80,9 +125,10 @@
 	// The game starts from its first scene, not from whichever scene is open.
 	public const bool IsStartCurrentScene = false;
 
-	// Play-test tracking sent to the test API; off in the release (a test may switch the doubts' on).
-	public static bool IsTestDoubtsTracking = false;
-	public const bool IsTestPlayTimeTracking = false;
+	// Play-test tracking sent to the test API; off unless GAME_TEST_TRACKING lists "doubts" or
+	// "playtime" (a test may also switch the doubts' on).
+	public static bool IsTestDoubtsTracking = IsSettingListed("GAME_TEST_TRACKING", "doubts");
+	public static readonly bool IsTestPlayTimeTracking = IsSettingListed("GAME_TEST_TRACKING", "playtime");
 
 	// Adjust tokens (Android): the app, the start-app event, screen and tap events, coin purchases.
 	public const string kAdjustAppid_and = "YOUR_ADJUST_APP_TOKEN";
@@ -105,7 +151,7 @@
 	#endregion
 
 	#region Story
-	// The debug rewind keeps a copy of each row read; off in the release.
-	public const bool IsDebugRewind = false;
+	// The debug rewind keeps a copy of each row read; off unless GAME_DEBUG lists "rewind".
+	public static readonly bool IsDebugRewind = IsSettingListed("GAME_DEBUG", "rewind");
 	#endregion
 }
